Saving a draft by hand does not cope with anything going wrong. If the background save it waits for fails, the manual save may never start. If the manual save itself fails or is cancelled, the error can escape the click handler and auto-save stays off for as long as the window is open, so later work is silently unprotected. A failed auto-save should not block a manual one. A failed manual save should tell the user so, and auto-save should resume afterwards. A save the window itself has cancelled should end quietly, with auto-save left off.

The save handler stops autoSaveTimer first and restarts it only in its last statement. Everything in between therefore has to finish normally, or the window is left with no auto-save. The two waits and the reading of the outcome do not guarantee that. Both waits go through TimeoutAsync and catch only TimeoutException, and the handler is async void, so any other exception leaves it with nobody to receive it.

The first wait concerns autoSaveTask. TimeoutAsync probably rethrows whatever the task it watches throws, which still has to be checked, but an await that hid failures would be odd. Suppose the auto-save faults 200 ms after the click with an I/O error. Under the present lines that error is not a TimeoutException, so it passes the catch, SaveDraftMailAsync is never called and the timer stays stopped. The user asked for a save precisely when the background one was failing, and gets none.

The second wait has the same weakness for saveDraftTask, and the outcome check adds a certain one. A cancelled task has IsFaulted false and IsCompleted true, so a save that is already cancelled when it is returned skips the loop, enters the second branch and reads Result, which throws AggregateException. A save that has already faulted by then lands in the empty IsFaulted branch instead, and the user hears nothing at all.

I could widen the catch clauses, but then the handler would depend on which exceptions TimeoutAsync lets through and would have to tell the task's own errors from the helper's. Task.WhenAny suits the need better: it completes when a given task ends in any state and does not rethrow that task's exception. The handler can then judge the save by the state of the task, which the existing branches already try to do. For the auto-save I pair it with Task.Delay(700), so the limit stays as it is: the present catch sits outside the loop, so the first timeout already ends that wait. With the 200 ms failure above, the wait now ends at that point and the manual save starts.

For the manual save I keep the loop around the wait. It rereads the saveDraftTask field each time round, and a second click on the button can replace that field while the first handler is waiting. Waiting once and then reading Result from the field could block the UI thread on an unfinished task. With the loop kept, the task that is read has always completed.

Cancellation needs a distinction. When the window cancels its own token, it is probably closing, so a message box or a restarted timer would be wrong, and the handler returns at once. That leaves the timer stopped, as an escaping exception does today, only without the exception. But a task can also end up cancelled for another reason, such as a network call that gives up with a TaskCanceledException. To the user that is a failed save, so I return quietly only if the token handed to this save has been cancelled. I take the token into a local before the save starts, so that the later check asks about that same token even if the source is replaced meanwhile.

Every other unsuccessful end, faulted or cancelled, now shows a short failure message in the same language as the rest of the window. Without it, containing the exception would turn a visible error into a silent one. A save that returns false still shows nothing, since the existing comment states that as intended and the value does not say why. The timer then gets its one-minute interval and starts again. The comments about reading Result and about the restart need new wording to match.

Tests should cover an auto-save that faults during the wait, after which the manual save must still run, and one that outlasts 700 ms. For the manual save they should cover a true result, a false result, a fault, a cancellation through the window's token and a cancellation without it. Each should assert whether a message appears and whether the timer is running at the end; only the cancellation through the window's token may leave it stopped.

@@ -445,49 +445,44 @@
         {
             // The timer is stopped first so that no new auto-save starts while the manual save
             // waits for the current one.
-            try
-            {
-                // 自動保存用のタイマーを停止する
-                this.autoSaveTimer.Stop();
-
-                // 処理が実行されているときはタスクを忘れる
-                while (!this.autoSaveTask.IsCompleted)
-                {
-                    // The catch sits outside the loop, so the first 700 ms timeout ends the wait
-                    // and the manual save goes ahead even if auto-save is still running.
-                    await this.autoSaveTask.TimeoutAsync(700, StringResourceLoader.GetString(22995));
-                }
-            }
-            catch (TimeoutException exception)
-            {
-            }
+            // 自動保存用のタイマーを停止する
+            this.autoSaveTimer.Stop();
+
+            // WhenAny does not rethrow, so the manual save goes ahead after 700 ms at the latest,
+            // even if auto-save is still running, has failed or was cancelled.
+            await Task.WhenAny(this.autoSaveTask, Task.Delay(700));
+
+            // 保存処理に渡すトークンを保持し、後で中断されたかどうかを判定する
+            var cancellationToken = this.SaveAsyncCancellationTokenSource.Token;
 
             // The task is kept in the saveDraftTask field rather than a local, which makes it
             // visible to other members of the class.
-            this.saveDraftTask = this.viewModel.SaveDraftMailAsync(this.SaveAsyncCancellationTokenSource.Token);
+            this.saveDraftTask = this.viewModel.SaveDraftMailAsync(cancellationToken);
 
             // タスクの破棄で失敗する。
             while (!this.saveDraftTask.IsFaulted && !this.saveDraftTask.IsCompleted)
             {
-                try
-                {
-                    // Here the catch sits inside the loop, so each 500 ms timeout just repeats the
-                    // wait; the loop ends only once the save task has finished or faulted.
-                    await this.saveDraftTask.TimeoutAsync(500, StringResourceLoader.GetString(22995));
-                }
-                catch (TimeoutException)
-                {
-                }
+                // The wait ends once the save has finished, faulted or been cancelled, and never
+                // rethrows; the outcome is read from the task's state below.
+                await Task.WhenAny(this.saveDraftTask);
             }
 
             // 失敗する場合があるのでその場合はReasultを取得しない
-            if (this.saveDraftTask.IsFaulted)
-            {
+            if (this.saveDraftTask.IsCanceled && cancellationToken.IsCancellationRequested)
+            {
+                // 画面側から中断された場合は、何も表示せず自動保存も再開しない
+                return;
+            }
+
+            if (this.saveDraftTask.IsFaulted || this.saveDraftTask.IsCanceled)
+            {
+                // 保存失敗メッセージを表示
+                MessageBox.Show("下書き保存に失敗しました。");
             }
             else if (this.saveDraftTask.IsCompleted)
             {
-                // Result is read only on the non-faulted branch, because reading it from a faulted
-                // task would throw AggregateException.
+                // Result is read only when the save ran to its end, because reading it from a
+                // faulted or cancelled task would throw AggregateException.
                 var result = this.saveDraftTask.Result;
 
                 // A false result shows no message, so only a successful save is confirmed to the
@@ -502,7 +497,8 @@
             // 自動保存用のタイマーを再びセットして、保存処理の完了の通知を受け付けるようにする
             this.autoSaveTimer.Interval = new TimeSpan(0, 1, 0);
             // The interval is reset to one minute (hours 0, minutes 1, seconds 0) and the timer
-            // restarts, whether the manual save succeeded, failed or faulted.
+            // restarts, whether the manual save succeeded or failed. Only a save cancelled through
+            // its token has returned earlier and leaves the timer stopped.
             this.autoSaveTimer.Start();
         }
 
